When a frame triggering reference gives back no target, the caller cannot find out why. Either nothing is stored behind the reference, or something is stored whose type does not fit the DEST value. Nor can a caller tell a DEST that was really given from the value the property holds when nobody supplied one. Code that checks imported AUTOSAR files needs both answers to report a useful problem instead of a silent null. Please let callers ask the reference for them. What the existing members return today, and the XML that is written, should stay as is.

Dest is a plain enum property over `_dest`, and its setter stores the value and nothing else. The Target getter uses Dest to decide which concrete type it expects, and a stored target of another type comes out of the `as` cast as null. That rule is reasonable in itself, but null then stands for two quite different situations: a reference with nothing stored behind it, and a reference whose stored object contradicts its DEST. A caller who sees null cannot say which one it has.

The second gap sits one step earlier. Because `_dest` is a non-nullable enum field, it always holds some value, even on a fresh object. If an element carries no DEST attribute, Dest still answers with the enumeration's default, and Target filters by a type nobody chose. Nothing on the object records that the value was never supplied, so a checker looking at a null target may blame the wrong thing.

I want two read-only answers. `HasDestMismatch` is true when `TargetAsReferrable` is not null while `Target` is null. `IsDestSpecified` reports whether Dest has been given, either by assignment or by the XML read last. Together they separate the three causes: nothing stored, a DEST that contradicts the stored object, and a DEST that was never there.

The obvious alternative is to loosen the Target getter so that it returns whatever frame triggering is stored when DEST does not fit. I decide against that, because callers may rely on the filter, and a contradiction in the model would then be hidden instead of reported. Making Dest nullable would express "not given" neatly, but it changes the type of a public property and would break code that reads it as a plain enum. A separate flag leaves both members as they are. I also define the mismatch through `Target` itself, not through a second table of enum values and types, so the two can never disagree when a subtype is added.

Take a reference whose Dest is `CAN_FRAME_TRIGGERING` and whose stored object is an `EthernetFrameTriggering`. Today Target casts that object to `CanFrameTriggering` and gives null, exactly as it does for a reference with nothing stored. With the new members Target still gives null in both cases, but `HasDestMismatch` is true for the first and false for the second. If the stored object is a `CanFrameTriggering` instead, Target returns it and `HasDestMismatch` is false.

Now take an element without a DEST attribute. Dest reads as the enumeration's default before and after, but `IsDestSpecified` is false, whereas an element with DEST="CAN-FRAME-TRIGGERING" should make it true. The flag is set in the Dest setter, so every assignment through the property counts, even one that happens to assign the default value. The DEST handling in `ReadFromXml` probably assigns through that same property, which I have to confirm, since a direct write to `_dest` would bypass the flag.

Reading needs one more step. An object can be read into a second time, and a flag left over from the first element would then claim a DEST that the second one lacks. So `ReadFromXml` clears the flag before it walks the attributes. It does not reset Dest, because that would alter a value callers get today; the remarks on the property say that Dest may hold a leftover. FrameMapping and PncMapping both create a new reference before reading into it, so for them the clearing changes nothing. The writer still emits DEST regardless of the flag, and the remarks say that too, so nobody expects the attribute to be left out.

A test should pin down the empty reference, the CAN against Ethernet contradiction and a matching pair, checking Target next to `HasDestMismatch` each time. For the flag it should cover a fresh object, an assignment of the enumeration's default value, an element with DEST, and the same object then reading an element without it, where the flag has to go back to false while Dest keeps its earlier value.

@@ -12,6 +12,7 @@
     public class FrameTriggeringObjectRef : AutosarObjectRef
     {
         private FrameTriggeringSubtypesEnum _dest;
+        private bool _destSpecified;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FrameTriggeringObjectRef"/> class.
@@ -45,6 +46,36 @@
             set
             {
                 _dest = value;
+                _destSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Dest was given, either by assignment or by the XML element read last.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, Dest holds the default of the enumeration or a value left from earlier use.
+        /// <see cref="WriteAsXml"/> writes that value as the DEST attribute all the same.
+        /// </remarks>
+        public bool IsDestSpecified
+        {
+            get
+            {
+                return _destSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a target is stored that does not fit the value of Dest.
+        /// </summary>
+        /// <remarks>
+        /// In this case 'Target' returns null although the reference is not empty.
+        /// </remarks>
+        public bool HasDestMismatch
+        {
+            get
+            {
+                return (this.TargetAsReferrable != null) && (this.Target == null);
             }
         }
 
@@ -56,7 +87,8 @@
             get
             {
                 // Dest decides which concrete type is expected; a stored target of another type
-                // makes the cast yield null.
+                // makes the cast yield null. HasDestMismatch tells that case apart from a reference
+                // without a stored target.
                 if (this.Dest == FrameTriggeringSubtypesEnum.CAN_FRAME_TRIGGERING)
                 {
                     return this.TargetAsReferrable as CanFrameTriggering;
@@ -217,6 +249,9 @@
         /// <param name="xmlReader"><see cref="XmlReader"/> object.</param>
         public override void ReadFromXml(XmlReader xmlReader)
         {
+            // Only a DEST attribute of this element counts, not a value given before. Dest itself
+            // keeps its last value if the attribute is missing.
+            _destSpecified = false;
             while (xmlReader.MoveToNextAttribute())
             {
                 if (xmlReader.LocalName == "S")
